In the left navigation, the bulk-mail group in the user section always starts collapsed, so anyone arriving to do mail work has to expand it by hand every time the page loads. Let a link to this navigation page ask for that group to start open by passing open=mail in the query string, in any letter case. The group's toggle and all six of its links should then appear in their expanded state, and one click should still be meant to collapse them. Without that value, or with any other, the menu must come out exactly as it does today.

The user section of this tree contains one nested group, the bulk-mail one. Its header row is written with isOpen='false' and plus.gif, and the six rows below it are written with style='display:none'. All of that is literal text inside GetUser, so every load produces a closed group regardless of why the page was opened.

That default is reasonable for general use, since six extra rows make the menu longer. It becomes awkward when somebody is sent to the navigation specifically for mail content, mailing lists or signatures: the rows they need are in the markup but hidden, and nothing in the request can change it. The user section header itself is described as expanded by default, so this group is the one extra click.

The smallest useful option is a query-string value that the page reads once. I choose open=mail because it says which part of the tree should be open. I compare the value with string.Equals and StringComparison.OrdinalIgnoreCase, which copes with a missing parameter: Request.QueryString returns null, the comparison gives false, and the group stays closed. The value only decides a bool and is never written into the markup.

The open state is expressed in three places that have to agree: the isOpen attribute on the toggle image, the picture that image shows, and the display style of each level-3 row. If I changed only the row style, the rows would be visible beside a plus sign and an isOpen of false, and the first click would probably try to open something already open. So one bool has to drive all three.

I could leave the server output alone and have a startup script call displayChildren on the group's image. That would need a way to find the image, which has no id, and it would depend on when the script runs. Writing the correct initial state on the server is simpler, because this method already owns that state.

Another route is to keep the six blocks and put the same conditional into each of their opening tr lines. The blocks differ only in the target page and the link text, so that would repeat one decision six times and make it easy for a later row to miss it. I prefer a small private method, AppendMailItem, that takes the page name, the text and the open flag. The six rows then become six calls, and the visibility rule is written once.

I pass the flag as a parameter to GetUser instead of keeping it in a page field. GetUser is private, so the signature can change without affecting anything outside the class. The parameter also makes it plain at both call sites that the user section is the part that reacts to the option. The call for a type-1 admin whose RoleList is "1" and the call guarded by ChkPermissions("UserManage") both need it; otherwise the same link would behave differently depending on who opens it.

The option must not widen what an admin sees. It changes only how the group starts once GetUser is running, and the conditions that decide whether GetUser runs are not touched. An admin without the UserManage key who follows a link with open=mail still gets no user section, so the value simply has no effect there. That is the right outcome, and it needs no special message.

Take a request with no open value. Today the toggle is written with isOpen='false' and src='/ManageSite/Images/plus.gif', and the RegValidateMail.aspx row starts with <tr style='display:none' treeItemLevel='3'. Under the new lines mailOpen is false, the toggle gets the same two values, and AppendMailItem picks "display:none" for the row. The text is the same character for character, including the two spaces before target='site_right' and the leading spaces inside the cells, which I keep on purpose.

Now take open=mail. Today the parameter is ignored and the output is the closed group just described. Under the new lines mailOpen is true, so the toggle carries isOpen='true' and minus.gif, and each of the six rows starts with <tr style='display:' treeItemLevel='3'. An address with open=MAIL gives the same result. A value such as open=user does not match, so the group stays closed. A repeated parameter arrives joined by a comma, as in "mail,mail", and that does not match either; I am content with that, since falling back to the present menu is harmless.

Row order matters here, because the header comment says that order and treeItemLevel together encode the tree. The six calls stand exactly where the six blocks stand, in the same sequence, and each one writes a complete row with level 3. The level-2 rows that follow the group therefore still come after all of its children, and the comment that demands this remains true.

One assumption sits in the client script. displayChildren probably reads isOpen, swaps the plus and minus images and shows or hides the rows of the deeper level. Since it has to leave a group in the open state after an ordinary click, starting in that state should be safe, but it still has to be checked in a browser that the first click on an initially open mail group closes it. It is also worth confirming that minus.gif is the picture the script itself uses for an open group.

Some comments need to move with the behaviour. The note on the nested group says it has isOpen='false' so that it starts collapsed, and the one on the level-3 rows says they stay hidden until the toggle is clicked; both would be wrong for a request with open=mail. I reword them to describe the default and the exception, and I add a short passage to the file header, because the query-string value is something people must be able to find without reading GetUser.

A test should pin down the default first: with no parameter, the rendered text for the user section equals the present text exactly. With open=mail it should find one mail toggle with isOpen='true' and minus.gif, six level-3 rows with style='display:', and no level-3 row with display:none. I would add one unrecognised value that yields the default, one upper-case value that yields the open form, and a type-3 admin without the UserManage key for whom the parameter brings no user section.

@@ -6,6 +6,9 @@
  * The sections are always added in the same order: admin management, users, then user center. Row
  * order and each row's treeItemLevel together encode the tree that the client script expands and
  * collapses.
+ * The bulk-mail group inside the user section starts collapsed. A request with open=mail in the
+ * query string (any letter case) makes it start expanded; any other value is ignored. The option
+ * never adds a section that the admin would not get without it.
  */
 using System;
 using System.Text;
@@ -31,6 +34,9 @@
         // record.
         babll.CheckIsLogin();
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        // open=mail asks for the bulk-mail group to start expanded. A missing or different value
+        // gives false, which keeps the group collapsed.
+        bool mailOpen = string.Equals(Request.QueryString["open"], "mail", StringComparison.OrdinalIgnoreCase);
         // Read once here and reused by all three type checks.
         M_AdminInfo info = babll.GetAdminLogin();
         // Needs both AdminType 1 and RoleList exactly equal to the string "1". A type-1 admin
@@ -38,7 +44,7 @@
         if (info.AdminType == 1 && info.RoleList == "1")//如果是系统管理员
         {
             GetManage(sb);
-            GetUser(sb);
+            GetUser(sb, mailOpen);
             GetUserManage(sb);
         }
         // These are separate ifs, but AdminType holds one value, so at most one branch runs. Type
@@ -57,7 +63,7 @@
             }
             if (babll.ChkPermissions("UserManage"))
             {
-                GetUser(sb);
+                GetUser(sb, mailOpen);
             }
             if (babll.ChkPermissions("UserConfigure"))
             {
@@ -121,7 +127,9 @@
     /// <summary>
     /// 用户管理
     /// </summary>
-    private StringBuilder GetUser(StringBuilder sb)
+    /// <param name="sb">Builder that the section is appended to.</param>
+    /// <param name="mailOpen">True to start with the bulk-mail group expanded.</param>
+    private StringBuilder GetUser(StringBuilder sb, bool mailOpen)
     {
         // The user section header, expanded by default like the admin-management header.
         sb.Append("<tr style='display:' treeItemLevel='1' class=\"tdbg\" onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
@@ -144,45 +152,25 @@
             sb.Append("</tr>\n");
         }
         {
-            // Opens a nested group: a level-2 row that is not a link, with a plus image and
-            // isOpen='false' so that it starts collapsed.
+            // Opens a nested group: a level-2 row that is not a link. By default it has a plus
+            // image and isOpen='false' so that it starts collapsed; mailOpen switches both to the
+            // expanded form. They must agree with the display style of the level-3 rows below.
             sb.Append("<tr style='display:' treeItemLevel='2' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
             sb.Append("    <td align='left'>\n");
-            sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img style='cursor:pointer;' onClick='displayChildren(this);' isOpen='false' src='/ManageSite/Images/plus.gif'/><img src='/ManageSite/Images/email.gif'/>&nbsp;用户邮件群发 \n");
+            sb.Append("        <img src='/ManageSite/Images/empty.gif'/>");
+            sb.Append("<img style='cursor:pointer;' onClick='displayChildren(this);' isOpen='" + (mailOpen ? "true" : "false") + "'");
+            sb.Append(" src='/ManageSite/Images/" + (mailOpen ? "minus.gif" : "plus.gif") + "'/>");
+            sb.Append("<img src='/ManageSite/Images/email.gif'/>&nbsp;用户邮件群发 \n");
             sb.Append("    </td>\n");
             sb.Append("</tr>\n");
-            // The six level-3 rows start with display:none and stay hidden until the group's
-            // toggle is clicked. Three spacer images indent them one step deeper than level 2.
-            sb.Append("<tr style='display:none' treeItemLevel='3' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-            sb.Append("    <td align='left'>\n");
-            sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='../User/RegValidateMail.aspx?nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>邮件内容管理</a>\n");
-            sb.Append("    </td>\n");
-            sb.Append("</tr>\n");
-            sb.Append("<tr style='display:none' treeItemLevel='3' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-            sb.Append("    <td align='left'>\n");
-            sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='../User/SendMailList.aspx?nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>发送邮件管理</a>\n");
-            sb.Append("    </td>\n");
-            sb.Append("</tr>\n");
-            sb.Append("<tr style='display:none' treeItemLevel='3' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-            sb.Append("    <td align='left'>\n");
-            sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='../User/MailListManage.aspx?nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>邮件列表管理</a>\n");
-            sb.Append("    </td>\n");
-            sb.Append("</tr>\n");
-            sb.Append("<tr style='display:none' treeItemLevel='3' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-            sb.Append("    <td align='left'>\n");
-            sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='../User/SubscribeTypeList.aspx?nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>订阅管理</a>\n");
-            sb.Append("    </td>\n");
-            sb.Append("</tr>\n");
-            sb.Append("<tr style='display:none' treeItemLevel='3' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-            sb.Append("    <td align='left'>\n");
-            sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='../User/AddMail.aspx?nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>邮件发送</a>\n");
-            sb.Append("    </td>\n");
-            sb.Append("</tr>\n");
-            sb.Append("<tr style='display:none' treeItemLevel='3' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
-            sb.Append("    <td align='left'>\n");
-            sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='../User/MailIdiographList.aspx?nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>签名管理</a>\n");
-            sb.Append("    </td>\n");
-            sb.Append("</tr>\n");
+            // The six level-3 rows start hidden until the group's toggle is clicked, unless
+            // mailOpen asks for them to be visible from the start.
+            AppendMailItem(sb, "RegValidateMail.aspx", "邮件内容管理", mailOpen);
+            AppendMailItem(sb, "SendMailList.aspx", "发送邮件管理", mailOpen);
+            AppendMailItem(sb, "MailListManage.aspx", "邮件列表管理", mailOpen);
+            AppendMailItem(sb, "SubscribeTypeList.aspx", "订阅管理", mailOpen);
+            AppendMailItem(sb, "AddMail.aspx", "邮件发送", mailOpen);
+            AppendMailItem(sb, "MailIdiographList.aspx", "签名管理", mailOpen);
         }
         {
             // Returns to level 2 after the mail group. These rows must come after all of the
@@ -201,6 +189,23 @@
             sb.Append("</tr>\n");
         }
         return sb;
+    }
+    /// <summary>
+    /// 用户邮件群发的子项
+    /// </summary>
+    /// <param name="sb">Builder that the row is appended to.</param>
+    /// <param name="page">File name of the target page in the User folder.</param>
+    /// <param name="text">Link text.</param>
+    /// <param name="open">True to write the row visible, false to write it hidden.</param>
+    private void AppendMailItem(StringBuilder sb, string page, string text, bool open)
+    {
+        string display = open ? "display:" : "display:none";
+        sb.Append("<tr style='" + display + "' treeItemLevel='3' onmouseover=\"this.className='tdbg-dark';\" onmouseout=\"this.className='tdbg';\">\n");
+        sb.Append("    <td align='left'>\n");
+        // Three spacer images indent the row one step deeper than level 2.
+        sb.Append("        <img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/empty.gif'/><img src='/ManageSite/Images/item.gif'/>&nbsp;<a href='../User/" + page + "?nid=" + function.GetSiteID + "'  target='site_right' onclick='openFolderByA(this);' isTreeLink='true'>" + text + "</a>\n");
+        sb.Append("    </td>\n");
+        sb.Append("</tr>\n");
     }
     /// <summary>
     /// 用户中心设置
